When publishing cannot go ahead, the task list often gives the wrong reason or none. If a connection test throws, even for an optional catalog, the row stays on "Connecting to …", the wait cursor remains and the start is never enabled. A missing writeable server is reported as a missing folder profile. An unsupported document kind gives an empty upload row, and a step can fail without any message. Each row should state what went wrong and for which step, and a failing optional row must not block the start.

The rows of a publishing run are the only place where the user learns why something does not work, so I look at what each failure leaves in them. The worst case is an exception out of a connection test. `TestConnection` in the row sets `Connecting` to true, awaits the server data's test and only then sets `Connecting` back to false. If the awaited call throws, nothing after it runs: `Connecting` stays true, and `Text` stays at what the `ServerData` setter wrote, "Connecting to " plus the name.

The damage spreads beyond that row. `InitializeTaskState` awaits all four tests with `Task.WhenAll`, and one faulted task makes that await throw. The assignment of `CanStart`, the notification of the start command and the reset of the cursor are then all skipped. The comment on the method says that only `Target` decides `CanStart` and that failing catalog or signing rows do not block the start. That holds for a connection that tests as invalid, but not for one whose test throws.

Take an upload target that connects and a class catalog named Classes whose test throws with the message "The network path was not found." Under the present lines the class row reads "Connecting to Classes" with `Connecting` still true, `CanStart` keeps its initial false although `Target.Success` is true, and the wait cursor is left on. With the new handling the class row reads "The connection test for Classes failed: The network path was not found.", `Connecting` is false, `CanStart` becomes true and the cursor is back to default.

I catch the exception in the row and not around `Task.WhenAll`. A catch in the owner would see one exception without knowing which row it belongs to, and it would still have to repair that row's state. In the row, the name and the message are at hand, and the other three tests are not affected. `Success` is set to false and the method returns there, so a stored result that may never have been written is not consulted. The reset of `Connecting` goes into a finally block, so it covers the good and the bad way out alike.

The catch takes every `Exception`. I accept that, because from the point of view of this row any exception means that the connection cannot be used, and the message is shown instead of being dropped. The consequence for the caller is that `InitializeTaskState` no longer throws for a failed test. The publishing view model awaits it and probably treats a throwing test no differently from any other exception; it now meets the same state it already gets from an invalid connection, a row with `Success` false. Whether some outer handler relies on the exception still has to be checked.

In `InitializeTaskState` I still want a try and finally around the body, even with the rows catching their own failures. Setting a row property or `CanStart` raises change notifications, and a handler of those could throw as well. Such an exception should go on to the caller as it does today, but it has no business leaving the wait cursor on. The order inside stays the same: await the tests, set `CanStart`, notify the command.

The second weakness is the text for missing server data. The setter of `ServerData` answers every null with "No folder profile is defined for data storage in the current file server." Its own comment says that null is what the owner's null-conditional lookups produce when no active writeable server exists. In that case there is no current file server to speak of, and a user who goes looking for a folder profile looks in the wrong place. Two causes need two texts.

The setter can tell them apart itself by asking `AMLLibraryServerConfiguration` whether `ActiveWriteableLibraryServer` is null, which is the same lookup the owner uses for the upload target. The alternative is to have each initialization method check the server and pass a reason, but that repeats the same branch for upload, library, class and signing rows. I prefer one decision in one place.

The words "data storage" are also too vague, because upload, registration and signing can all produce them. I give the row a short purpose that goes into both texts. It defaults to "data storage", so a row that states no purpose keeps today's sentence when a server exists but has no profile. The purpose has to be set before `ServerData`, since the setter builds the text at once; the object initializers and the upload branches respect that. For the upload it depends on the document kind, because a server may well have a folder for libraries and none for examples.

As an example, publishing an example document with no active writeable server gives the folder profile sentence today. It will give "No active library server with write access is available for uploading examples." With a server that returns no example data, it will give "No folder profile is defined for uploading examples in the current file server."

The upload row has one more silent case. `InitializeTarget` handles a library, a library collection and an example, and for anything else it leaves `Text` unset. `Target.Success` is then false, so the start is refused beside an empty row. A final else branch that names the three accepted kinds is enough. I do not route it through a null `ServerData`, because that would blame the server for something that lies in the document. `Success` stays false there, so the start stays refused as before.

Two smaller messages belong to the same purpose. A test that ends without a known result counts as failure, which is right, but it is reported as "No connection to: ", as if the server had been found unreachable. I keep that text for a definite false and say that the test gave no result when `ConnectionIsValid` has no value. The successful text, the plain name, stays the same.

The other is `SetTaskState`, which stores whatever message it receives. Callers pass the details of a publish result or an error message of their own, and either may be empty. `SetTaskState(false, null)` on the class registration row sets `TaskCompletedWithErrors` to true and `ErrorMessage` to null today; it will set "Class Registration failed, but no details were reported." The label carries a trailing colon, which I trim for the sentence. A success with an empty message keeps it empty, and a failure with real details, such as "Error" for the version references, passes through untouched. `Completed` is still raised after the state is set.

A test should pin down the throwing case first: one optional row throws, the target connects, and afterwards `CanStart` is true, that row has `Connecting` false and its text contains the exception message. The mirror case, a throwing target, must leave `CanStart` false without an exception reaching the caller. Beyond that I would check both missing-data texts with and without an active server, the unsupported document kind, a null connection result, and `SetTaskState` with blank and non-blank messages for success and failure.

@@ -98,7 +98,8 @@
             /// <summary>
             /// Rows without Success never entered the task set, and the call does nothing for them.
             /// For the others it records the outcome and raises Completed, so the owner can check
-            /// whether all rows are done.
+            /// whether all rows are done. A failure reported without details gets a text that names
+            /// the failed step, so a failed row never stays without an explanation.
             /// </summary>
             internal void SetTaskState(bool success, string message)
             {
@@ -106,7 +107,9 @@
                 {
                     TaskCompleted = true;
                     TaskCompletedWithErrors = !success;
-                    ErrorMessage = message;
+                    ErrorMessage = !success && string.IsNullOrWhiteSpace(message)
+                        ? $"{Label?.TrimEnd(':')} failed, but no details were reported."
+                        : message;
                     Completed?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -129,19 +132,25 @@
                 set => Set(ref _taskCompletedWithErrors, value);
             }
 
+            /// <summary>
+            /// What the server data is needed for. It completes the text of a row without server
+            /// data, so it has to be set before ServerData.
+            /// </summary>
+            internal string Purpose { get; set; } = "data storage";
+
             internal AMLLibraryServerDataViewModel ServerData
             {
                 get => _serverData;
-                // A null value marks the row as failed, with an explanatory text. This is what the
-                // owner's null-conditional server lookups produce when no active writeable server
-                // exists.
+                // A null value marks the row as failed, with an explanatory text. The owner's
+                // null-conditional server lookups produce it when no active writeable server
+                // exists, or when that server has no data for the purpose of the row.
                 set
                 {
                     _serverData = value;
                     if (value == null)
                     {
                         Success = false;
-                        Text = "No folder profile is defined for data storage in the current file server.";
+                        Text = MissingServerDataText();
                     }
                     else
                     {
@@ -153,7 +162,8 @@
             /// <summary>
             /// Rows without server data keep the Success and Text they were given at setup. A
             /// connection that was already tested is not tested again; its stored result is reused.
-            /// A result that is still unknown counts as failure.
+            /// A result that is still unknown counts as failure. An exception thrown by the test
+            /// fails this row only: its message is shown in Text and the other rows go on.
             /// </summary>
             internal async Task TestConnection()
             {
@@ -165,14 +175,54 @@
                 if (!_serverData.ConnectionIsTested)
                 {
                     Connecting = true;
-                    // The rest of this method, including the property changes, resumes on the
-                    // calling (UI) thread.
-                    await _serverData.TestConnection();
-                    Connecting = false;
+                    try
+                    {
+                        // The rest of this method, including the property changes, resumes on the
+                        // calling (UI) thread.
+                        await _serverData.TestConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        Success = false;
+                        Text = $"The connection test for {_serverData.Name} failed: {ex.Message}";
+                        return;
+                    }
+                    finally
+                    {
+                        Connecting = false;
+                    }
                 }
 
                 Success = _serverData.ConnectionIsValid.GetValueOrDefault();
-                Text = Success ? _serverData.Name : "No connection to: " + _serverData.Name;
+                Text = ConnectionResultText();
+            }
+
+            /// <summary>
+            /// Tells a missing server apart from a server without a matching folder profile.
+            /// </summary>
+            private string MissingServerDataText()
+            {
+                if (AMLLibraryServerConfiguration.Instance.ActiveWriteableLibraryServer == null)
+                {
+                    return $"No active library server with write access is available for {Purpose}.";
+                }
+
+                return $"No folder profile is defined for {Purpose} in the current file server.";
+            }
+
+            /// <summary>
+            /// Tells a refused connection apart from a test that ended without a result.
+            /// </summary>
+            private string ConnectionResultText()
+            {
+                if (Success)
+                {
+                    return _serverData.Name;
+                }
+
+                return _serverData.ConnectionIsValid.HasValue
+                    ? "No connection to: " + _serverData.Name
+                    : "The connection test gave no result for: " + _serverData.Name;
             }
         }
                 
@@ -206,22 +256,29 @@
         /// <summary>
         /// Versioning has no connection and keeps its preset success. Rows without server data
         /// return at once, so only configured connections take time. Only Target decides CanStart;
-        /// failing catalog or signing rows do not block the start.
+        /// failing catalog or signing rows do not block the start. A test that throws is handled by
+        /// its row and counts as a failing row here.
         /// </summary>
         internal async Task InitializeTaskState()
         {
             CursorForms.Current = Cursors.WaitCursor;
-            List<Task> taskList = [
-                Target.TestConnection(),
-            LibCatalog.TestConnection(),
-            ClassCatalog.TestConnection(),
-            SigningItem.TestConnection()];
-            await Task.WhenAll(taskList);
-            CanStart = Target.Success;
-            // Republishing shows no task dialog, so nothing has built the start command.
-            _startCommand?.RaiseCanExecuteChanged();
-            CursorForms.Current = Cursors.Default;
-
+            try
+            {
+                List<Task> taskList = [
+                    Target.TestConnection(),
+                    LibCatalog.TestConnection(),
+                    ClassCatalog.TestConnection(),
+                    SigningItem.TestConnection()];
+                await Task.WhenAll(taskList);
+                CanStart = Target.Success;
+                // Republishing shows no task dialog, so nothing has built the start command.
+                _startCommand?.RaiseCanExecuteChanged();
+            }
+            finally
+            {
+                // The wait cursor must not outlive the tests, whatever happens above.
+                CursorForms.Current = Cursors.Default;
+            }
         }
 
         public PublishItem LibCatalog { get; private set; }
@@ -253,14 +310,15 @@
 
         /// <summary>
         /// Picks the server data by document kind: library, library collection or example. If the
-        /// document is none of these, ServerData is never assigned and the row keeps no text and no
-        /// success.
+        /// document is none of these, ServerData is never assigned. The row then has no success, and
+        /// its text says that the document kind is the reason.
         /// </summary>
         private void InitializeTarget()
         {
             Target = new PublishItem(_tasks) { Label = "Upload:", IsUsed = true, IsNeeded = true};
             if (PublishViewModel.IsLibraryType)
             {
+                Target.Purpose = "uploading libraries";
                 Target.ServerData = AMLLibraryServerConfiguration
                     .Instance
                     .ActiveWriteableLibraryServer
@@ -268,6 +326,7 @@
             }
             else if (PublishViewModel.IsLibraryCollection)
             {
+                Target.Purpose = "uploading library collections";
                 Target.ServerData = AMLLibraryServerConfiguration
                     .Instance
                     .ActiveWriteableLibraryServer
@@ -275,11 +334,17 @@
             }
             else if (PublishViewModel.IsExample)
             {
+                Target.Purpose = "uploading examples";
                 Target.ServerData = AMLLibraryServerConfiguration
                     .Instance
                     .ActiveWriteableLibraryServer
                     ?.ExampleData(PublishViewModel.MainDocument.CAEXDocument);
             }
+            else
+            {
+                Target.Text = "The document cannot be uploaded, because it is neither a library, " +
+                    "a library collection nor an example.";
+            }
         }
 
         /// <summary>
@@ -291,6 +356,7 @@
             LibCatalog = new PublishItem(_tasks)
             {
                 Label = "Library Registration:",
+                Purpose = "library registration",
                 IsNeeded = false,
                 IsUsed = true,
             };
@@ -315,6 +381,7 @@
             ClassCatalog = new PublishItem(_tasks)
             {
                 Label = "Class Registration:",
+                Purpose = "class registration",
                 IsNeeded = false,
                 IsUsed = true,
             };
@@ -342,6 +409,7 @@
             SigningItem = new PublishItem(_tasks)
             {
                 Label = "Library Signing:",
+                Purpose = "library signing",
                 IsNeeded = AMLLibraryServerConfiguration.IsAMLFileServer,
                 IsUsed = true,
             };
